The report tests only ever book a service with charge 200, VAT 30 and total 230. That VAT is exactly 15% of the charge, so a report that works out VAT at a fixed rate, rather than using what is stored with the service, prints the same figures and goes unnoticed.

Let a test book a service at another price. Check the printed invoice and the generated totals at several prices, including no VAT, no additional charge, nothing paid and fully paid. Also check that two invoices each carry their own total. Existing bookings and checks must keep their present figures.

Booking is the one place where these tests create a service, and it writes Charge = 200, VAT = 30, Total = 230 as literals. Its parameters let a test vary the status, the additional charge, the paid amount and the clinician, but not the price. Every expected amount that depends on the service therefore rests on the same three numbers.

The trouble is the particular pair. 30 is 15% of 200, so the stored VAT and a VAT computed at a fixed 15% agree to the last digit. An invoice that ignores the stored VAT and multiplies the charge still prints Total: 230.00, which is what the invoice test expects. I have no sign that the reports do this. The point is that these figures cannot tell the two behaviours apart, and a price on an invoice is exactly where I want them told apart.

The smallest remedy is to let Booking take charge and vat, with 200 and 30 as defaults, placed after the existing optional parameters. Calls that do not mention a price keep the service they have now, and positional arguments keep their meaning. I do not want a third parameter for the total: the helper sets it to charge + vat, which gives 230 for the defaults, so a test cannot book a service whose own figures disagree by accident.

I considered simply changing the literals to a less convenient pair. That would break the coincidence, but it would also rewrite expectations that are correct today, and it would still leave a single price in play. A second helper just for priced services would repeat the patient and appointment setup. Optional parameters fit the way Booking already offers its variations.

I make the new parameters int rather than decimal. Attribute arguments in C# cannot be decimal, so inline theory data cannot supply decimal values anyway, and an int converts implicitly to the type of the amounts. The additional charge and the paid amount stay decimal? in the helper, and an int? from a theory converts to that as well, null included. Fractional prices stay out of reach for now, which I accept because the rate question does not need them.

For the printed invoice I want two prices. With charge 120 and VAT 6, a fixed 15% gives 18 and a total of 138, while the stored figures give the row 120.00 6.00 126.00 and Total: 126.00. With charge 333 and VAT 50, a fixed rate gives 49.95, so the row has to show the stored 50.00 and the total 383.00. The first case catches a plainly different rate, the second a VAT that is merely close. Under the present helper neither service can be booked at all.

Two limits on the printed cases are deliberate. I keep the amounts below one thousand, because the present figures do not say whether larger ones carry a group separator, and this test should not decide that. I also keep zero VAT out of the PDF cases, since how a zero is printed is a layout question. Zero VAT belongs with the generated totals, where it is a plain number.

The generated totals deserve more combinations than the present ones, which end in a total of 280 and a due amount of 180. Five bookings cover the ground. A service of 120 and 6 with nothing else should give one line, subtotal 120, total 126 and 126 due. With an additional charge of 50 and nothing paid, the subtotal becomes 170 while VAT stays 6, so total and due are both 176. With 100 paid on top of that, the due amount drops to 76.

The other two are edges. A service of 80 without VAT and with an additional charge of 20 should give subtotal, total and due all at 100; a 15% rate would put VAT at 12 for the charge alone. A service of 126 in total, paid in full, should leave exactly 0 due. I stop short of overpayment, because whether that gives a negative amount or is held at zero is a rule I would have to guess.

Two expectations rest on inference. I expect a booking without an additional charge to yield a single line, and a missing paid amount to count as nothing paid. Both are probably how the route behaves, since they are the natural reading of optional amounts, but they still have to be confirmed by running the tests. If either fails, the result needs a decision about the route, not a quieter assertion.

The reissue test can also gain from a second price. At present it books another appointment and checks only that the file name differs from the first. Both bookings cost 230, so comparing their contents would prove little. If the other one costs 80 plus 4, its file must say Total: 84.00 while the first still says Total: 230.00. That pins down that a new number comes with its own appointment's invoice and that issuing it leaves the earlier file's total alone.

I keep the existing totals test as it is and put the new combinations beside it, so the known figures and the refusal for an unknown id stay pinned. The comment above Booking has to change with the helper, because it states the price as fixed; it should also say why the default pair is a poor choice when the origin of the VAT matters. The description at the top of the file needs the same small mention. No production behaviour changes, and nothing beyond the test library and PDF reader already in use is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the invoice, invoice preview, invoice totals and booking summary routes. Booking writes a
  * patient, a service and an appointment straight through DornevioDbContext, and can also add a
- * clinician. It returns the names the reports should show. The tests call the Report routes with
+ * clinician or take another price for the service. It returns the names the reports should show.
+ * The tests call the Report routes with
  * and without a token, reread the appointment for its invoice number and date, and read the
  * written PDFs back from Uploads/Reports with PdfPig. Each test checks gating by token or
  * appointment status, the computed totals, or that an invoice number stays with its appointment.
@@ -19,14 +20,17 @@
         private readonly Api api;
         public ReportTests(Api api) => this.api = api;
 
-        // A patient with one service of charge 200, VAT 30, total 230, booked in one appointment.
-        private static (int appointmentId, string patient, string service) Booking(string status, decimal? additional = null, decimal? paid = null, int? clinicianId = null)
+        // A patient with one service, booked in one appointment. The service has charge 200, VAT 30
+        // and total 230 unless a test gives its own charge and VAT; the total is always their sum.
+        // The default VAT is exactly 15% of the charge, so a test that must tell the stored VAT from
+        // one computed at a fixed rate gives another pair.
+        private static (int appointmentId, string patient, string service) Booking(string status, decimal? additional = null, decimal? paid = null, int? clinicianId = null, int charge = 200, int vat = 30)
         {
             using var db = new DornevioDbContext();
             // The mobile is stored encrypted with CommonLogic.Encrypt, and the tests expect the
             // plain number in the PDF text.
             var patient = new UserEntity { UserName = Api.Unique("patient"), Mobile = CommonLogic.Encrypt("053257823196"), RoleId = 3, Status = "Active", AddedBy = 1, CreatedDate = DateTime.Now };
-            var service = new ServiceEntity { ServiceName = Api.Unique("service"), Charge = 200, VAT = 30, Total = 230, AddedBy = 1 };
+            var service = new ServiceEntity { ServiceName = Api.Unique("service"), Charge = charge, VAT = vat, Total = charge + vat, AddedBy = 1 };
             db.Users.Add(patient);
             db.Service.Add(service);
             // The first SaveChanges assigns the patient and service ids that the appointment below
@@ -83,6 +87,24 @@
             Assert.Equal("Invoice_" + Appointment(id).InvoiceNumber + ".pdf", reply.Str("data"));
         }
 
+        [Theory]
+        // 15% of 120 is 18, so a VAT of 6 can only come from the service itself.
+        [InlineData(120, 6)]
+        // 15% of 333 is 49.95, so the row must show the stored 50 as it stands.
+        [InlineData(333, 50)]
+        public void InvoicePrintsThePriceStoredWithTheService(int charge, int vat)
+        {
+            var (id, _, service) = Booking("Confirmed", charge: charge, vat: vat);
+            var reply = api.Post("Report/Invoice", new { Id = id, InvoiceDate = "2026-12-21T00:00:00" });
+            Assert.True(reply.Ok());
+
+            var text = PdfText(reply.Str("data"));
+            // The row reads charge, VAT and total in that order. The invoice total is the same sum,
+            // because the booking has no additional charge.
+            Assert.Contains(service + $" {charge}.00 {vat}.00 {charge + vat}.00", text);
+            Assert.Contains($"Total: {charge + vat}.00", text);
+        }
+
         [Fact]
         public void PreviewInvoiceAnswersAPng()
         {
@@ -132,6 +154,28 @@
             Assert.False(api.Post("Report/GenerateInvoice", new { Id = int.MaxValue }).Ok());
         }
 
+        [Theory]
+        // The service alone, with nothing paid: the whole total is due.
+        [InlineData(120, 6, null, null, 1, 120, 126, 126)]
+        // An additional charge raises the subtotal but not the VAT.
+        [InlineData(120, 6, 50, null, 2, 170, 176, 176)]
+        [InlineData(120, 6, 50, 100, 2, 170, 176, 76)]
+        // A service without VAT: the subtotal is also the total.
+        [InlineData(80, 0, 20, null, 2, 100, 100, 100)]
+        // Paid in full: nothing is due.
+        [InlineData(120, 6, null, 126, 1, 120, 126, 0)]
+        public void GenerateInvoiceFollowsThePriceOfTheBooking(int charge, int vat, int? additional, int? paid, int lines, int subTotal, int total, int due)
+        {
+            var (id, _, _) = Booking("Confirmed", additional: additional, paid: paid, charge: charge, vat: vat);
+            var data = api.Post("Report/GenerateInvoice", new { Id = id }).Data();
+            Assert.Equal(lines, data.Get("Lines").GetArrayLength());
+            Assert.Equal(subTotal, data.Get("SubTotal").GetDecimal());
+            // The VAT is the one stored with the service, whatever else is charged.
+            Assert.Equal(vat, data.Get("VAT").GetDecimal());
+            Assert.Equal(total, data.Get("Total").GetDecimal());
+            Assert.Equal(due, data.Get("DueAmount").GetDecimal());
+        }
+
         [Fact]
         public void AnUnconfirmedAppointmentIsNotInvoiced()
         {
@@ -161,10 +205,13 @@
             Assert.Equal(first, again);
             Assert.Equal(new DateTime(2026, 12, 23), Appointment(id).InvoiceDate);
 
-            var (other, _, _) = Booking("Confirmed");
+            var (other, _, _) = Booking("Confirmed", charge: 80, vat: 4);
             var next = api.Post("Report/Invoice", new { Id = other, InvoiceDate = "2026-12-23T00:00:00" }).Str("data");
             // A different appointment gets a number of its own, so its file name differs.
             Assert.NotEqual(first, next);
+            // Each file carries the total of its own appointment, also after the other is issued.
+            Assert.Contains("Total: 84.00", PdfText(next));
+            Assert.Contains("Total: 230.00", PdfText(first));
         }
     }
 }
